When a human-owned town is in civil disorder, the game never says what is at stake. Under regime 5, a second turn of disorder brings down the government. A town with a nuclear plant risks a catastrophe every turn the disorder lasts. Both arrive without warning.

Players should be told in time. The warning should name the town and the danger, and say by how many the unhappy outnumber the happy. A town that risks neither should raise no extra dialog. The rules, their odds and computer-owned towns must stay as they are.

Two harsh penalties hang on a town being in disorder. In ApplyCivilOrder, a repeated disorder under RegimeKind 5 goes straight to overthrowing the government. In ApplyScoreAndPollution, a town whose disorder bit is set and which has a NuclearPlant goes straight to the disaster when DrawInteger(3) gives 0 and advance 66 is unknown. Neither rule says anything beforehand, so the player learns of each one by suffering it.

The facts needed for a warning are already at hand when disorder is decided. ApplyCivilOrder has the town, the owner and humanOwned, and it leaves happy minus unhappy in round.Value. What is missing is a step that puts them together and tells a human owner. That makes this a small addition to the town's turn, with no change to how disorder works.

The natural spot is the end of the disorder branch, just before it returns without adding taxes. By then the first-disorder handling or the revolt has finished, so the warning describes the state the player is left with. It also runs on every turn of disorder, which matters because the plant is rolled for on each of them.

The two dangers differ in timing. The government is threatened on the first turn of disorder, because the next one topples it. On a repeated turn under regime 5 the revolt has just happened, and a warning about it would be stale. So I need to know whether this disorder is new. The branch itself sets bit 0x1 on a first disorder, which means testing the bit at the end would always say it is old. I read it into firstDisorder at the top, before anything changes it.

The plant needs no such distinction. As long as the town is in disorder, holds the plant and the owner lacks advance 66, each turn carries the same roll, so the line is repeated each turn. A reminder every turn is fair for a one-in-three chance of a catastrophe. Knowing advance 66 silences it, just as it blocks the disaster.

I considered lengthening the existing disorder notice instead, which would save the player one dialog. But that notice belongs to the moment disorder is announced, while the end of the branch is the one point that comes after a possible revolt. A separate dialog, raised only when one of the two dangers is real, keeps ordinary unrest as quiet as it is today.

The warning must not drift from the rules it describes. If it spelled out 5, 66 and 3 on its own, a later change to a rule would leave the player misinformed. I give these numbers names as constants and have the revolt test, the disaster test and the warning all use them. The odds in the text come from the same constant that is passed to the dice.

It is tempting to put the whole plant condition into one helper and call it from the disaster check too. That would move the advance test ahead of the dice roll. Today the die is drawn even when the owner knows advance 66, so the reordering would skip a draw in that case and probably shift every later random result. I keep the order in the disaster check exactly as it stands and share only the constants.

Take a town with 2 happy and 3 unhappy under regime 5, with no plant and the disorder bit clear. The difference is 0xffff, which reads as -1, so the town is in disorder. Today the branch finishes with no word about the government. With the change firstDisorder is true, and the dialog says that the unhappy outnumber the happy by 1 and that the government falls if unrest goes on. If nothing improves, the next turn revolts as before, and firstDisorder is then false, so the government line is not repeated.

Now take a town under regime 3 that is already in disorder, with 1 happy, 4 unhappy and a nuclear plant, whose owner lacks advance 66. Today it simply faces a one-in-three roll. With the change the dialog reports a difference of 3 and a plant that may melt down with 1 chance in 3 a turn. If the owner knows advance 66, neither danger applies and no dialog appears.

The excess is the negation of round.Value read as a signed short. I read that value and do not write it, because the comment beside it says it is deliberately left holding the difference, and the celebration step that follows probably relies on it. Widening to int before negating avoids any wrap. Since the branch is entered only for a negative difference, the number shown is always at least 1.

Computer owners never reach the warning, because the call is guarded by humanOwned. Inside, the plant test also asks for the human participant's index, since the disaster sits among the checks made for that participant. The two are probably the same thing in practice, but the extra test keeps the warning from promising a risk the rule does not apply. One gap remains: a player who switches to regime 5 while a town is already in disorder gets no government line, since that disorder is not new. Covering it would mean warning at the moment of the switch, which is a different piece of work.

The lines are kept short so that the dialog stays narrow. With both dangers present the text is seven lines. It still has to be checked that the shared message text has room for this with the longest town name, and that the box fits when it opens at 100, 80. I use dialog style 4 and that same position, in keeping with the other unrest notices.

A test should pin down four outcomes for a human town in disorder: regime 5 on the first turn gives the government line, regime 5 on the second turn revolts without that line, a plant without advance 66 gives the plant line on both turns, and a town with neither raises no extra dialog. It should also check that round.Value is unchanged afterwards, that a computer-owned town stays silent, and that the sequence of dice draws is the same as before, including when advance 66 is known.

@@ -7,6 +7,8 @@
  * PayImprovementUpkeep read the shared CityTurn totals (owner, happy, unhappy, taxes, science,
  * shields) and update gold, score, research progress and the town's ConditionMarker bits. Their
  * results therefore depend on PrepareCity having set CityTurn.Owner and the round fields first.
+ * ApplyCivilOrder also warns a human owner whose town in disorder endangers the government or a
+ * nuclear plant. The warning and the rules behind it share the constants at the top of the class.
  */
 namespace Civ_1_5_Remastered.Core.Game.Towns;
 
@@ -19,6 +21,21 @@
 
 public partial class Cities : GameComponent, ICities
 {
+    /// <summary>
+    /// The RegimeKind that collapses when a town stays in disorder for a further turn.
+    /// </summary>
+    private const int DisorderRevoltRegime = 5;
+
+    /// <summary>
+    /// The advance that keeps a nuclear plant safe even while its town is in disorder.
+    /// </summary>
+    private const int PlantSafetyAdvance = 66;
+
+    /// <summary>
+    /// A nuclear plant in disorder is lost on one roll out of this many, once per turn.
+    /// </summary>
+    private const int PlantDisasterOdds = 3;
+
     /// <summary>
     /// Fills a rectangle either with a solid style or by tiling a motif image. In the tiled case
     /// the area is split into pieces of at most 16 by 16, row by row. For example, breadth 40 and
@@ -240,7 +257,8 @@
     /// disorder flag. On a first disorder it sets the flag; a computer owner also repicks its item.
     /// A repeated disorder under RegimeKind 5 collapses the government. When order returns, the
     /// flag is cleared. Tax income is added only when the town is not in disorder and the regime is
-    /// not 0.
+    /// not 0. A human owner of a town in disorder is warned when the government or a nuclear plant
+    /// is in danger.
     /// </summary>
     private void ApplyCivilOrder(short townIndex)
     {
@@ -248,6 +266,10 @@
         var town = Owner.World.Towns[townIndex];
         short owner = (short)CityTurn.Owner;
         bool humanOwned = Owner.World.IsHuman(owner);
+
+        // Read before anything below sets or clears the flag. The warning at the end of the
+        // disorder branch needs to know whether this disorder is a new one.
+        bool firstDisorder = (town.ConditionMarker & 0x1) == 0;
 
         // The subtraction wraps as unsigned. Happy 2 and unhappy 3 give 0xffff, which reads as -1
         // below and means disorder. round.Value is left holding this difference.
@@ -308,7 +330,7 @@
 
                 Owner.TurnLogic.RepaintTileIfVisible(round.Horizontal, round.Vertical);
             }
-            else if (Owner.World.Participants[owner].RegimeKind == 5)
+            else if (Owner.World.Participants[owner].RegimeKind == DisorderRevoltRegime)
             {
                 // GOVERNM.HS:412: a further disorder overthrows the government currently in power.
                 Owner.Services.PerformSound(36, 0);
@@ -329,6 +351,13 @@
                 Owner.Services.PerformSound(1, 0);
             }
 
+            // Comes after a possible revolt, so the warning describes the state the player is left
+            // with.
+            if (humanOwned)
+            {
+                WarnOfDisorderRisks(townIndex, firstDisorder);
+            }
+
             // Leaving here skips the tax income at the end, so a town in disorder pays no taxes.
             return;
         }
@@ -358,6 +387,56 @@
         {
             Owner.World.Participants[owner].Gold += (short)CityTurn.Taxes;
         }
+    }
+
+    /// <summary>
+    /// Tells whether disorder in this town can cost it a nuclear plant. The disaster is rolled only
+    /// for the human participant's towns, so any other owner gives false. The disorder itself is
+    /// not tested here.
+    /// </summary>
+    private bool NuclearPlantAtRisk(City town, short owner)
+    {
+        return owner == Owner.World.PersonParticipantIndex &&
+            town.Has(CityStructure.NuclearPlant) &&
+            Owner.Advisors.PlayerKnowsTechnology(owner, PlantSafetyAdvance) == 0;
+    }
+
+    /// <summary>
+    /// Shows what a town in disorder puts at stake, and by how many the unhappy citizens outnumber
+    /// the happy ones. The government is in danger only on a first disorder, because a repeated one
+    /// has already brought it down. The plant is in danger on every turn of disorder. When neither
+    /// is in danger no dialog appears. This reads round.Value, which must still hold happy minus
+    /// unhappy, and leaves it unchanged.
+    /// </summary>
+    private void WarnOfDisorderRisks(short townIndex, bool firstDisorder)
+    {
+        var town = Owner.World.Towns[townIndex];
+        short owner = (short)CityTurn.Owner;
+
+        bool governmentAtRisk = firstDisorder && Owner.World.Participants[owner].RegimeKind == DisorderRevoltRegime;
+        bool plantAtRisk = NuclearPlantAtRisk(town, owner);
+
+        if (!governmentAtRisk && !plantAtRisk) return;
+
+        // The difference is negative in disorder. 0xffff reads as -1 and gives an excess of 1.
+        int unhappyExcess = -(short)round.Value;
+
+        var message = Message("Disorder in ");
+        message = message.City(townIndex);
+        message = message.Text($":\nunhappy outnumber happy\nby {unhappyExcess}.\n");
+
+        if (governmentAtRisk)
+        {
+            message = message.Text("Government falls if\nunrest goes on!\n");
+        }
+
+        if (plantAtRisk)
+        {
+            message = message.Text($"Nuclear Plant may melt,\n1 chance in {PlantDisasterOdds} a turn!\n");
+        }
+
+        Screen.DialogStyle = 4;
+        message.Dialog(100, 80);
     }
 
     /// <summary>
@@ -619,7 +698,10 @@
 
         // CITIES.HS:1648: a nuclear plant in disorder risks a disaster
         if ((town.ConditionMarker & 0x1) != 0 && town.Has(CityStructure.NuclearPlant) &&
-            Owner.Runtime.Dice.DrawInteger(3) == 0 && Owner.Advisors.PlayerKnowsTechnology(owner, 66) == 0)
+            // The roll stays ahead of the advance test, so the die is drawn even for a safe plant
+            // and the sequence of random numbers does not depend on the advance.
+            Owner.Runtime.Dice.DrawInteger(PlantDisasterOdds) == 0 &&
+            Owner.Advisors.PlayerKnowsTechnology(owner, PlantSafetyAdvance) == 0)
         {
             short horizontalLocation = (short)round.Horizontal;
             short verticalLocation = (short)round.Vertical;
